When a consent toggle does not go through, the consent list can end up showing something untrue. A failed coach consent change leaves the related rows switched although the server never took the change. If the server answers differently from what was asked, only one of the rows sharing that consent follows it. After an offline, marketing or partner failure, the toggled control may keep the user's flip. Users must be able to trust this list. Every affected row should show the last state the server confirmed, or its earlier state if there was none. Error messages and requests stay as they are.

The coach branch of DoChangeConsentStatus works ahead of the server. It sets Accepted to false on every row in itemsToDisable, sends one request per consent key, sets every other row with the toggled key to reqStatus, sets its own Accepted, and only then sends its own request. When all requests succeed and the replies agree with what was asked, the list is right.

The trouble starts when one of those calls throws. The catch block dismisses the HUD and notifies the user, and its own comment admits that rows already switched keep their new value. The user reads an error and then sees a list that claims the change happened. For a consent screen that is the worst kind of wrong, because the display is the user's only evidence of what they agreed to.

A concrete case: two rows carry key k1 and are accepted, and the row being toggled carries k2 and is not accepted. itemsToDisable holds both k1 rows. Under the present lines both go false, and the request for k1 is sent. If it throws, the two k1 rows stay false although the server still holds k1 as accepted. The k2 row was never reached, so its Accepted is still false, yet nothing raises a change for it either.

A second case: the k1 request succeeds and the k2 request throws. Now k1 being false is correct, because the server said so, but the k2 row and every row sharing k2 stay true. So a blanket undo is wrong too: putting k1 back to true would swap one untruth for another. What has to be undone is precisely the set of rows whose key the server has not answered for.

There is a quieter fault in ChangeConsent. It writes acc.Accepted to the single item it was given. If k2 is requested as true and the reply says false, the toggled row falls back to false while its siblings with the same key remain true. No exception is involved, so no amount of work in the catch block would catch that.

I therefore want a small record of what one toggle has switched locally, with the value each row had before. I call it LocalSwitches and keep it private inside Item, since nothing else needs it. Switch remembers the earlier value and sets the new one, Settle applies the server's reply to all recorded rows of a key and forgets them, and Revert puts back whatever is still recorded.

With that in place the first case ends with both k1 rows back at true and k2 at false. In the second, Settle has already dropped the k1 rows from the record when the k2 call fails, so Revert touches only the k2 rows and returns them to false, while k1 stays false. In the contrary-reply case, Settle moves every recorded k2 row to false together.

The obvious alternative is to do what the partner branch does and set nothing until the reply arrives. It would need no undo at all. But the coach branch deliberately mirrors the new state before the call, and waiting would make rows change one key at a time as replies come in. I prefer to keep the immediate picture and make it reversible. Another idea, sending a compensating request to re-enable k1 when k2 fails, adds more network traffic at the very moment a call has just failed, and it could fail as well, so I leave the requests and their order alone.

Switch must record only the first value it sees for a row. If a row appeared twice in itemsToDisable, recording on every call would store false the second time and Revert would then restore the wrong value. Checking ContainsKey first avoids that, and a dictionary keyed by the row itself is enough for it, since rows are told apart as objects and not by their consent key.

The remaining gap concerns the control, not the property. The comment on the IsEditable branch explains that raising Accepted without changing it makes a bound control re-read the stored value instead of keeping the user's flip. The offline branch returns after its alert without doing so, the marketing catch block is empty, and a partner failure leaves Accepted untouched with no notification. All three can leave a control flipped over an unchanged value. I move that raise into RaiseStoredAccepted and use it in each of them.

Partner success deserves the same call. If the row is false, true is requested and the reply is false, then assigning false to a property that is already false probably raises nothing, as SetProperty normally skips equal values. Raising afterwards settles it, and when the value did change the extra notification is harmless. The partner branch hands over an empty record, so Settle has nothing to do there and the direct assignment in ChangeConsent stays necessary.

In the failure handler the order matters. Revert and the raise come before the HUD is dismissed and before NotifyUserAsync, so the list is already right when the message appears. The offline branch likewise raises before showing its alert. The marketing path still reports no error: whether it should is a separate product decision, and here I only make its control honest.

Nothing changes for the code that builds these rows. The view model constructs Item with the same arguments, and the adapter only looks at Link. ChangeConsent is private, so its extra parameter stays within the class. The reply is still applied after ConfigureAwait(false), as the present assignment is, so Settle runs wherever that assignment already ran.

Tests should pin down the partial failure first: with k1 accepted on two rows and the k1 call throwing, both return to true; with k1 answered and k2 throwing, k1 stays false and every k2 row is false. A third should have the server answer false to a request for true and check that all rows with that key agree. The last group should count change notifications for Accepted on the offline, marketing and partner failures, because the value itself never moves there and an assertion on it alone would pass today.

@@ -4,11 +4,14 @@
  * of rows, which lets a toggle on one coach consent update sibling rows with the same key or
  * facility. A toggle passes a network check and an editability check, then shows a progress HUD
  * and sends the change either as a profile save or as consent calls through IProfileService; in
- * the consent path Accepted is finally set from the server's reply.
+ * the consent path Accepted is finally set from the server's reply. When a toggle does not go
+ * through, rows switched ahead of the server return to their earlier value unless the server has
+ * already answered for their key, and the toggled row's control is told to re-read Accepted.
  */
 namespace SyvaTro.DrivingRangeApp.Models.Player
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using MvvmCross.Commands;
@@ -37,7 +40,8 @@
             private readonly IUserInteraction _userInteraction;
             /// <summary>
             /// The list this item appears in; coach toggles search it for items sharing a key or
-            /// facility and set their Accepted directly.
+            /// facility and switch their Accepted ahead of the server, recording each switch so
+            /// that it can be undone if a call fails.
             /// </summary>
             private readonly MvxObservableCollection<IProfileConsent> _profileConsents;
 
@@ -99,22 +103,22 @@
             {
                 if (!_networkService.IsInternetAvailable)
                 {
+                    await RaiseStoredAccepted();
                     await _userInteraction.AlertAsync(Strings.NoInternetConnectionMessage, Strings.NoInternetConnectionTitle, Strings.OK);
                     return;
                 }
 
-                // Raising Accepted without changing it makes a bound control re-read the stored
-                // value instead of keeping the user's flip.
                 if (!IsEditable)
                 {
-                    await base.RaisePropertyChanged(() => Accepted);
+                    await RaiseStoredAccepted();
                     return;
                 }
 
                 await _progressHudService.ShowAsync();
                 // Marketing consent lives on the profile itself: the flipped value is saved with a
                 // 15-second cancellation and copied to the local profile, and Accepted flips only
-                // after both succeed; any failure leaves Accepted unchanged and shows no error.
+                // after both succeed; any failure leaves Accepted unchanged, shows no error and
+                // makes the control re-read the stored value.
                 if (Type == ProfileConsentSourceType.Syvatro)
                 {
                     try
@@ -127,6 +131,7 @@
                     }
                     catch (Exception)
                     {
+                        await RaiseStoredAccepted();
                     }
 
                     _progressHudService.Dismiss();
@@ -134,11 +139,18 @@
                 }
                 else
                 {
+                    // Declared outside the try so that the failure handler can undo the switches
+                    // the server has not answered for.
+                    var switches = new LocalSwitches();
                     try
                     {
                         if (Type == ProfileConsentSourceType.Partner)
                         {
-                            await ChangeConsent(this, !Accepted);
+                            await ChangeConsent(this, !Accepted, switches);
+
+                            // The reply may equal the value held before, in which case setting it
+                            // would not tell the control to drop the user's flip.
+                            await RaiseStoredAccepted();
                         }
                         else if (Type == ProfileConsentSourceType.Coach)
                         {
@@ -168,7 +180,7 @@
 
                                 foreach (var ci in itemsToDisable)
                                 {
-                                    ci.Accepted = false;
+                                    switches.Switch(ci, false);
                                 }
 
                                 if (itemsToDisable.Any())
@@ -179,7 +191,7 @@
                                     var oneConsentPerKey = itemsToDisable.GroupBy(c => c.Key).Select(c => c.First());
                                     foreach (var c in oneConsentPerKey)
                                     {
-                                        await ChangeConsent(c, false);
+                                        await ChangeConsent(c, false, switches);
                                     }
                                 }
                             }
@@ -188,19 +200,24 @@
                             // before the server call.
                             foreach (var cl in _profileConsents.OfType<Item>().Where(pc => pc.Key == Key && pc != this))
                             {
-                                cl.Accepted = reqStatus;
+                                switches.Switch(cl, reqStatus);
                             }
 
-                            Accepted = reqStatus;
-
-                            await ChangeConsent(this, reqStatus);
+                            switches.Switch(this, reqStatus);
+
+                            await ChangeConsent(this, reqStatus, switches);
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Failures in the partner and coach paths close the HUD and are reported
-                        // through the error service; rows already switched locally keep their new
-                        // value.
+                        // Failures in the partner and coach paths first put the list right: rows
+                        // whose key the server has answered for keep that answer, all other
+                        // switched rows return to their earlier value. The toggled row may not
+                        // have been switched yet, so its control is told to re-read in any case.
+                        // Then the HUD closes and the error service reports the failure.
+                        switches.Revert();
+                        await RaiseStoredAccepted();
+
                         _progressHudService.Dismiss();
                         await _errorHandlingService.NotifyUserAsync(ex, typeof(IProfileService), true);
                     }
@@ -210,11 +227,20 @@
             }
 
             /// <summary>
-            /// Builds the request from the item's key, version and update time, then sets the
-            /// item's Accepted from the returned consent, so the server's answer overrides the
-            /// value set locally beforehand.
-            /// </summary>
-            private async Task ChangeConsent(Item item, bool accepted)
+            /// Raises Accepted without changing it, which makes a bound control re-read the stored
+            /// value instead of keeping the user's flip.
+            /// </summary>
+            private Task RaiseStoredAccepted()
+            {
+                return base.RaisePropertyChanged(() => Accepted);
+            }
+
+            /// <summary>
+            /// Builds the request from the item's key, version and update time, then sets Accepted
+            /// from the returned consent on the item and on every row switched under the same key,
+            /// so the server's answer overrides the values set locally beforehand.
+            /// </summary>
+            private async Task ChangeConsent(Item item, bool accepted, LocalSwitches switches)
             {
                 AccountConsent req = new AccountConsent()
                 {
@@ -225,6 +251,59 @@
                 };
                 AccountConsent acc = await _profileService.AcceptConsent(req).ConfigureAwait(false);
                 item.Accepted = acc.Accepted;
+                switches.Settle(item.Key, acc.Accepted);
+            }
+
+            /// <summary>
+            /// The rows one toggle has switched ahead of the server, each with the value it had
+            /// before. A row leaves the record once the server has answered for its key, so
+            /// whatever is still recorded when a call fails is what has to be undone.
+            /// </summary>
+            private class LocalSwitches
+            {
+                private readonly Dictionary<Item, bool> _previousValues = new Dictionary<Item, bool>();
+
+                /// <summary>
+                /// Sets the row's Accepted and remembers the value it replaces.
+                /// </summary>
+                public void Switch(Item row, bool accepted)
+                {
+                    // The same row can be switched twice in one toggle; only the first value seen
+                    // is the one from before the toggle.
+                    if (!_previousValues.ContainsKey(row))
+                    {
+                        _previousValues.Add(row, row.Accepted);
+                    }
+
+                    row.Accepted = accepted;
+                }
+
+                /// <summary>
+                /// Gives all recorded rows of a consent key the server's answer and drops them
+                /// from the record, so that a later failure does not undo them.
+                /// </summary>
+                public void Settle(string key, bool accepted)
+                {
+                    var answeredRows = _previousValues.Keys.Where(r => r.Key == key).ToList();
+                    foreach (var row in answeredRows)
+                    {
+                        row.Accepted = accepted;
+                        _previousValues.Remove(row);
+                    }
+                }
+
+                /// <summary>
+                /// Returns every row still on record to the value it had before the toggle.
+                /// </summary>
+                public void Revert()
+                {
+                    foreach (var entry in _previousValues)
+                    {
+                        entry.Key.Accepted = entry.Value;
+                    }
+
+                    _previousValues.Clear();
+                }
             }
         }
     }
